When the hosting tile starts a campaign game, it opens the multiplayer session first and only afterwards works out which level will be played. If the campaign's level can't be found, the start fails with a session already open. In online mode that is a hosted game with no level behind it; in local coop, gamepad merging is already switched off too.

Settle the campaign level before any session is opened or input is touched, so a failed start leaves nothing behind. Session data, messages, the level started and errors raised should stay as they are.

StartSession does three jobs in one body. It opens a multiplayer session, it works out which level is really going to be played, and it hands that level to the root scene. The order of the first two is the problem: the session opens at the top, and the campaign level is looked up only after that.

The lookup is the step most likely to go wrong. For campaign play the method derives a location from campaignLevel.LocationProgressDataIdentifier, asks MetaLevelData for the level at that location in the campaign's game mode, and immediately writes LevelType, Difficulty and DifficultyLevel on the result. Nothing stands between the lookup and the first write. If the lookup throws, or returns null for a location and mode it does not know, the method ends in an exception at that point. Whether the lookup returns null or throws for an unknown location still has to be checked, but both end the same way here.

By then the side effects have happened. In online mode StartMultiplayerSession has been called with MultiplayerMode.Host, so other devices can probably already find a game that never gets a level. In local mode MergeGamePadInput is already false and the local coop session has been started. Nothing in the method takes any of this back.

Take an online start with a campaign level whose lookup yields null. Today the host message is logged, the GameData is built, the host session is started, and then the assignment to level.LevelType throws a NullReferenceException with the session still open. With the level settled first, the GameData is built, the same assignment throws the same exception, and neither the host message nor the call that starts the session is reached.

The local counterpart behaves alike. Today an unknown campaign location leaves gamepad merging off and a coop session running behind the exception. In the new order the exception comes before OpenLocalSession is entered, so the input setting keeps whatever value it had.

I could keep the order and wrap the lookup in a try block that closes the session again on failure. That needs a way to end a session and to restore the old input setting, and this method uses neither. It would also briefly announce a game only to withdraw it. Doing the fallible work before the visible work is simpler and needs no cleanup path.

I also don't want to turn a missing level into a quiet return. That would change what the caller gets, from an exception to a button that seems to do nothing. The exception stays; only the state it leaves behind improves.

There is one trap in simply moving the campaign block to the top. Today the GameData constructor receives the level that was passed in, before the campaign values are written to the metadata level. The caller hands over the page's selected multiplayer level together with its selected campaign level, and the former could be the very object that MetaLevelData returns. If the writes came first, the constructor could read a different type and difficulty than it does now. So I build the session data first, then settle the level, and only then open the session. Constructing the data has no visible effect in this method; starting the session with it does.

A smaller version of that question remains. If GameData keeps a reference to the level instead of copying from it, and the two levels are the same object, StartMultiplayerSession will see the campaign's values instead of the earlier ones. Those are the values of the level that is about to start, so this is probably harmless, but it deserves a look at GameData. The constructor arguments themselves stay the same: the short version, the four bytes, the name, the chosen level and the campaign level.

With three phases whose order matters, one long body hides the point. I give each piece its own private method: CreateSessionData, PrepareCampaignLevel, OpenLocalSession and OpenHostSession. StartSession then reads as the sequence itself, and a comment there says why the sequence must not be shuffled. The public signature does not move, so the page that calls StartSession needs no change.

I also stop reassigning the level parameter. Today level means the chosen level while the GameData is built and the metadata level afterwards, which is exactly the ambiguity that makes the order hard to see. A separate levelToStart holds the result, while level keeps meaning what the caller chose. In local mode there is no session data to build, so the variable holds its default value and is never handed on; OpenLocalSession passes null as the second argument, as today.

Several details have to survive the move. The local coop session is deliberately started twice so that player1 and player2 are set up correctly, and both calls stay together with their comment. The fallback name "Unknown Game" still applies when no player is set, and player.Name is used otherwise. For a start without a campaign level, say a local game with campaignLevel null, present and new code do the same: merging goes off, two LocalCoop starts follow, and TryStartLevel receives the passed level untouched with null and true.

The reordering has a small price. If opening the session itself fails, the metadata level already carries the campaign's type and difficulty, where today it would not have been written yet. A later campaign start writes those three properties again, so I accept that over a stray session. I am also assuming that the lookup does not depend on a session being active; it takes only a location id and a game mode, so that seems safe, but it should be confirmed.

A test should pin the order down, as far as the static systems can be observed. An online start with an unresolvable campaign level must raise its exception with no host session started, and the local variant must additionally leave MergeGamePadInput as it was. A successful campaign start in each mode should show the metadata level reaching TryStartLevel with the Campaign type, the campaign's difficulty and its BaseEnemyLevel. A start without a campaign should pass the chosen level through unchanged. The comment at the top of the file describes the old order, so it has to be brought in line as well.

@@ -1,10 +1,10 @@
 /*
  * Offers a tile for hosting a multiplayer game on one device or across devices, switched by
  * IsOnlineSession, whose setter refreshes the description, picture and title. StartSession first
- * opens the session. That is local coop when IsOnlineSession is false; otherwise it is host mode
- * with GameData built from this build's short version, the player's name and the chosen level. For
- * campaign play it then replaces the level with the campaign's metadata level, and in every case
- * it starts the level through the root scene.
+ * settles the level: the one passed in, or for campaign play the campaign's metadata level. Only
+ * then does it open the session. That is local coop when IsOnlineSession is false; otherwise it is
+ * host mode with GameData built from this build's short version, the player's name and the chosen
+ * level. Finally it starts the level through the root scene.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -102,48 +102,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the level to play, opens the session for the current mode and starts the level.
+	/// The campaign level is null for anything but campaign play.
+	/// </summary>
 	public void StartSession(MetaLevel level, CampaignLevel campaignLevel)
 	{
-		if (!IsOnlineSession)
+		// The session data describes the level as it was chosen, so it is built before the
+		// campaign values are written to the metadata level, which may be the same object.
+		GameData sessionData = IsOnlineSession ? CreateSessionData(level, campaignLevel) : default;
+
+		// A failing lookup has to end here, while no session is open and the input is untouched.
+		// When campaignLevel is null the level passed in is started, unchanged.
+		MetaLevel levelToStart = campaignLevel != null ? PrepareCampaignLevel(campaignLevel) : level;
+
+		if (IsOnlineSession)
 		{
-			Log.Info("Starting local coop game now!");
-			Delta.InputSystem.Input.MergeGamePadInput = false;
-
-			// Start local session again to have player1 and player2 set up correctly.
-			// This is only important in local coop mode.
-			MultiplayerSystem.StartMultiplayerSession(MultiplayerMode.LocalCoop, null);
-			MultiplayerSystem.StartMultiplayerSession(MultiplayerMode.LocalCoop, null);
+			OpenHostSession(sessionData);
 		}
 		else
 		{
-			Log.Info("Starting a game as host now!");
-			// Fallback session name, used when no player is set.
-			string name = "Unknown Game";
-
-			if (player != null)
-			{
-				name = player.Name;
-			}
-
-			GameData sessionData = new GameData(VersionHelper.ToShortInt(SoulcraftVersionInfo.SoulcraftVersion.CurrentVersion),
-					new byte[] { 1, 2, 3, 4 }, name, level, campaignLevel);
-
-			MultiplayerSystem.StartMultiplayerSession(MultiplayerMode.Host, sessionData);
+			OpenLocalSession();
 		}
 
-		if (campaignLevel !=null)
+		Program.RootScene.TryStartLevel(levelToStart, campaignLevel, true);
+	}
+
+	/// <summary>
+	/// Opens a local coop session on this device.
+	/// </summary>
+	private void OpenLocalSession()
+	{
+		Log.Info("Starting local coop game now!");
+		Delta.InputSystem.Input.MergeGamePadInput = false;
+
+		// Start local session again to have player1 and player2 set up correctly.
+		// This is only important in local coop mode.
+		MultiplayerSystem.StartMultiplayerSession(MultiplayerMode.LocalCoop, null);
+		MultiplayerSystem.StartMultiplayerSession(MultiplayerMode.LocalCoop, null);
+	}
+
+	/// <summary>
+	/// Builds the data a hosted session is opened with. Opens nothing itself.
+	/// </summary>
+	private GameData CreateSessionData(MetaLevel level, CampaignLevel campaignLevel)
+	{
+		// Fallback session name, used when no player is set.
+		string name = "Unknown Game";
+
+		if (player != null)
 		{
-			// Looks the level up from the location derived from the campaign's progress identifier
-			// and from its game mode. It then overwrites the type, difficulty and difficulty level
-			// on that metadata object to match the campaign.
-			level = MetaLevelData.Get(MetaLevelData.GetLocationId(campaignLevel.LocationProgressDataIdentifier), campaignLevel.GameMode);
-			level.LevelType = LevelType.Campaign;
-			level.Difficulty = campaignLevel.MetaLevel.Difficulty;
-			level.DifficultyLevel = campaignLevel.BaseEnemyLevel;
+			name = player.Name;
 		}
 
-		// When campaignLevel is null this starts the level passed in, unchanged.
-		Program.RootScene.TryStartLevel(level, campaignLevel, true);
+		return new GameData(VersionHelper.ToShortInt(SoulcraftVersionInfo.SoulcraftVersion.CurrentVersion),
+				new byte[] { 1, 2, 3, 4 }, name, level, campaignLevel);
+	}
+
+	/// <summary>
+	/// Opens a session as host with the given data.
+	/// </summary>
+	private void OpenHostSession(GameData sessionData)
+	{
+		Log.Info("Starting a game as host now!");
+		MultiplayerSystem.StartMultiplayerSession(MultiplayerMode.Host, sessionData);
+	}
+
+	/// <summary>
+	/// Gets the metadata level for the campaign level, set up for campaign play.
+	/// </summary>
+	private MetaLevel PrepareCampaignLevel(CampaignLevel campaignLevel)
+	{
+		// Looks the level up from the location derived from the campaign's progress identifier
+		// and from its game mode. It then overwrites the type, difficulty and difficulty level
+		// on that metadata object to match the campaign.
+		MetaLevel level = MetaLevelData.Get(MetaLevelData.GetLocationId(campaignLevel.LocationProgressDataIdentifier), campaignLevel.GameMode);
+		level.LevelType = LevelType.Campaign;
+		level.Difficulty = campaignLevel.MetaLevel.Difficulty;
+		level.DifficultyLevel = campaignLevel.BaseEnemyLevel;
+
+		return level;
 	}
 
 	#endregion logic
